The date compare validator can only compare against another date control or against a fixed date held in DateToCompare. A very common rule, such as "the date must not be in the past" or "must be at least two days from now", needs the current date. Today that means setting DateToCompare from code-behind on every request, and forgetting it leaves a stale date in view state. I want a designer-settable option that compares against the current date, optionally shifted by a number of days. It must work the same way on the client and the server.

The validator has two sources for the second operand. A non-empty ControlToCompare wins. Otherwise EvaluateIsValid uses DateToCompare, which reads DateTime.MinValue when it was never set. On the client side, Page_PreRenderComplete writes a valuetocompare expando only when DateToCompare differs from DateTime.MinValue. It formats that expando with the invariant culture as "MMMM d, yyyy HH:mm:ss". The client evaluation function, BasicDateCompareValidatorEvaluateIsValid, is registered as the evaluationfunction expando and probably reads that string as its constant.

The gap is that DateToCompare is a fixed value and is persisted in ViewState. A rule relative to the current day cannot be expressed in markup. Page code has to assign DateToCompare = DateTime.Today before every render. Because the value round-trips through view state, a page that only sets it on the first request carries the old date forward on later postbacks. This is a recurring need for a control whose whole job is comparing dates.

I plan two new properties. CompareToToday is a bool that defaults to false. TodayOffsetDays is an int that defaults to 0 and shifts the current date by whole days. Both are stored in ViewState, with the same getter shape the other properties use: a null entry reads as the default. Both carry DefaultValue, Description and Category("Behavior") attributes so they appear in the designer next to DateToCompare. Only the two flags live in view state. The actual date is computed on each request, so it never goes stale.

Both code paths need the same answer, so I want one place that decides the constant operand. A small private method, GetConstantDate, returns DateTime.Today.AddDays(TodayOffsetDays) when CompareToToday is true and DateToCompare otherwise. Page_PreRenderComplete uses it to decide whether to write valuetocompare and what to format. The else branch in EvaluateIsValid uses it for comparedDate. Computing today inline in both places would risk the two drifting apart, for example one adding the offset and the other not.

I prefer a bool plus an offset over other designs the code might suggest. One alternative is a special DateToCompare value meaning "today". DateTime.MinValue already plays the sentinel role for "no constant", and a second magic date would be worse. Another is to have ControlToCompare accept a keyword. But that property is typed through BasicDatePickerConverter and is resolved with FindControl. A keyword would either throw there or need special cases in both the render and validate paths.

The precedence stays as it is. A non-empty ControlToCompare is still checked first in EvaluateIsValid and still takes priority. CompareToToday only replaces DateToCompare in the branch that used it. When CompareToToday is true, DateToCompare is ignored entirely, and I document that on both properties.

Several comments need updating to stay accurate. The ControlToCompare getter comment says an empty value means the comparison uses DateToCompare; it has to mention the today option too. The comment on the else branch says "If neither is set, the comparison is against DateTime.MinValue". That is now true only when CompareToToday is false, so I reword it. The priority comment above the ControlToCompare check should name both ignored sources. The DateToCompare remarks gain a sentence saying the property is ignored under CompareToToday. The invariant-culture comment in Page_PreRenderComplete still holds, because the format string does not change.

The client side needs no new expando and no change to the script. The server computes today's date and sends it through the existing valuetocompare attribute in the existing format. The client therefore compares against exactly the date the server will use, which is the point of keeping them consistent.

Now an example under the present lines. Take Operator = GreaterThanEqual, nothing set but ControlToValidate, and a selected date of 9 May 2024. DateToCompare is DateTime.MinValue, so no valuetocompare is written and the server compares against MinValue. The check always passes. Under the new lines, with CompareToToday = true and a server date of 10 May 2024, the expando becomes "May 10, 2024 00:00:00". The server compares 9 May against 10 May midnight and the check fails. With TodayOffsetDays = 1 as well, the expando is "May 11, 2024 00:00:00", so a date of 10 May also fails.

There are some edge cases. DateTime.Today carries a midnight time of day, and BasicDatePickerCompare compares the full DateTime. So Equal or LessThanEqual against today behaves as expected only when the picker's SelectedDate is also at midnight. That is probably the usual case for a date-only picker, and I mention it in the remarks. "Today" means the server clock, not the browser's. That is deliberate, since the server is authoritative and is the one that renders the value. A page rendered just before midnight and posted just after will see the client check against the earlier day and the server check against the new one. The server result wins, as it should. A huge TodayOffsetDays makes AddDays throw ArgumentOutOfRangeException when the value is used. I leave that as the framework's own error rather than inventing an arbitrary limit in the setter. Today's date is never DateTime.MinValue, so under CompareToToday with a TodayOffsetDays of 0 the valuetocompare expando is always written.

Existing callers are unaffected. Both new properties default to off and zero, and GetConstantDate then returns DateToCompare exactly as before. The expandos, the MinValue sentinel, the operator handling and the control lookups all behave as they do now.

Tests should pin several things. With CompareToToday false, results and expandos must be identical to today's whether DateToCompare is set or not. With it true, EvaluateIsValid must compare against DateTime.Today plus the offset and must ignore DateToCompare, even when DateToCompare is set to some other date. A non-empty ControlToCompare must still override the today option. On render, valuetocompare must hold today's date in the invariant "MMMM d, yyyy HH:mm:ss" format, shifted by TodayOffsetDays, including negative offsets.

@@ -33,8 +33,8 @@
 			[TypeConverter(typeof(BasicDatePickerConverter))]
 			public string ControlToCompare
 			{
-				// Unset reads as empty. Empty means the comparison uses DateToCompare instead of
-				// another control.
+				// Unset reads as empty. Empty means the comparison uses DateToCompare, or the
+				// current date when CompareToToday is true, instead of another control.
 				get
 				{
 					object val = ViewState["ControlToCompare"];
@@ -79,7 +79,8 @@
 			/// <value>The constant value to compare with the value entered by the user into the date control being validated.</value>
 			/// <remarks>This property gets or sets a constant value to compare with the value entered by the user into the date control being validated. In contrast to 
 			/// the <see cref="T:NorriTro.WebControls.DateCompareValidator.ControlToCompare"/> property, which performs comparisons between two input controls, the <see cref="T:NorriTro.WebControls.DateCompareValidator.DateToCompare"/> property
-			/// allows you to perform comparisons against a date constant.</remarks>
+			/// allows you to perform comparisons against a date constant.
+			/// <para>This property is ignored when <see cref="T:NorriTro.WebControls.DateCompareValidator.CompareToToday"/> is <c>true</c>.</para></remarks>
 			[Description("Gets or sets a constant value to compare with the value entered by the user into the date control being validated.")]
       [Category("Behavior")]
 			[DefaultValue("")]
@@ -94,6 +95,44 @@
 					return val != null ? (DateTime)val : DateTime.MinValue;
 				}
 				set { ViewState["DateToCompare"] = value; }
+			}
+
+			/// <summary>
+			/// Gets or sets a value indicating whether the date being validated is compared with the current date instead of <see cref="T:NorriTro.WebControls.DateCompareValidator.DateToCompare"/>.
+			/// </summary>
+			/// <value><c>true</c> to compare against the current date; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+			/// <remarks>The current date is taken from the server clock on every request, with a time of day of midnight, and is shifted by
+			/// <see cref="T:NorriTro.WebControls.DateCompareValidator.TodayOffsetDays"/>. When this property is <c>true</c>, <see cref="T:NorriTro.WebControls.DateCompareValidator.DateToCompare"/>
+			/// is ignored. A non-empty <see cref="T:NorriTro.WebControls.DateCompareValidator.ControlToCompare"/> still takes priority.</remarks>
+			[DefaultValue(false)]
+			[Description("Gets or sets a value indicating whether the date being validated is compared with the current date.")]
+			[Category("Behavior")]
+			public bool CompareToToday
+			{
+				get
+				{
+					object val = ViewState["CompareToToday"];
+					return val != null ? (bool)val : false;
+				}
+				set { ViewState["CompareToToday"] = value; }
+			}
+
+			/// <summary>
+			/// Gets or sets the number of days added to the current date when <see cref="T:NorriTro.WebControls.DateCompareValidator.CompareToToday"/> is <c>true</c>.
+			/// </summary>
+			/// <value>The number of days to add to the current date. Negative values move the date into the past. The default is 0.</value>
+			/// <remarks>This property has no effect unless <see cref="T:NorriTro.WebControls.DateCompareValidator.CompareToToday"/> is <c>true</c>.</remarks>
+			[DefaultValue(0)]
+			[Description("Gets or sets the number of days added to the current date when comparing with today.")]
+			[Category("Behavior")]
+			public int TodayOffsetDays
+			{
+				get
+				{
+					object val = ViewState["TodayOffsetDays"];
+					return val != null ? (int)val : 0;
+				}
+				set { ViewState["TodayOffsetDays"] = value; }
 			}
 
 			/// <summary>
@@ -152,9 +191,11 @@
 				}
 				// Written with the invariant culture: full month name, unpadded day, four-digit
 				// year and 24-hour time. The string therefore does not depend on the server
-				// culture.
-				if (DateToCompare != DateTime.MinValue)
-					RegisterExpandoAttribute(this, ClientID, "valuetocompare", DateToCompare.ToString("MMMM d, yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture), false);
+				// culture. Under CompareToToday the server's current date is sent, so the client
+				// compares against the same date as EvaluateIsValid.
+				DateTime constantDate = GetConstantDate();
+				if (constantDate != DateTime.MinValue)
+					RegisterExpandoAttribute(this, ClientID, "valuetocompare", constantDate.ToString("MMMM d, yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture), false);
 				
 				// Equal is the default and is never written as an expando.
 				if (Operator != ValidationCompareOperator.Equal)
@@ -184,7 +225,8 @@
                 DateTime validatedDate = ctrlToValidate.SelectedDate;
 
 				DateTime comparedDate;
-				// A non-empty ControlToCompare takes priority, and DateToCompare is then ignored.
+				// A non-empty ControlToCompare takes priority, and DateToCompare and
+				// CompareToToday are then ignored.
 				if (ControlToCompare.Length > 0)
 				{
 					// Find control to compare to.
@@ -198,11 +240,25 @@
 				}
 				else
 				{
-					// If neither is set, the comparison is against DateTime.MinValue.
-					comparedDate = DateToCompare;
+					// The current date when CompareToToday is true; otherwise DateToCompare,
+					// which is DateTime.MinValue if it was never set.
+					comparedDate = GetConstantDate();
 				}
 
 				return BasicDatePickerCompare(validatedDate, comparedDate, Operator);
+			}
+
+			/// <summary>
+			/// Returns the constant operand used when no ControlToCompare is set: the server's
+			/// current date shifted by TodayOffsetDays when CompareToToday is true, otherwise
+			/// DateToCompare.
+			/// </summary>
+			private DateTime GetConstantDate()
+			{
+				if (CompareToToday)
+					return DateTime.Today.AddDays(TodayOffsetDays);
+
+				return DateToCompare;
 			}
 
 			/// <summary>
